The multiple sell board previews at most three items, yet the price under them covers everything that is about to be sold, and the sell button sells the whole lot. A player with seven sellable items sees three and loses four they were never shown.

The board should let the player see every item before selling. It may grow to two rows, but no further, however long the list is. Anything beyond that should be reachable by scrolling, with some sign on opening that the list moves. Boards with three items or fewer must look as they do today, and the price stays the full total.

SetSellList asks Info.GetSellItems for the list and the total, then cuts the list down to MAX_REWARD_COUNT, which is 3, before it places anything. The total is taken before that cut and goes unchanged into m_textPrice. The coroutine behind the sell button sends one request per item, as the class header says, and not one per slot. So with four or more items the price and the sale agree with each other while the picture on the board does not, and the player gets no hint of it.

The odd part is that the method already carries a layout for more than three slots. It tests clipped > 3, splits the items over two rows, adds 132 to the board height and sets the list to 336 high. Since clipped is the smaller of 3 and the item count, that test can never be true. The two-row code, with its extraCount arithmetic, is therefore dead, and the loop's own check of i against MAX_REWARD_COUNT is redundant too.

The tempting fix is simply to raise MAX_REWARD_COUNT. That would wake the two-row branch, but it only moves the limit: with 6, the seventh item is hidden exactly as the fourth is now. Removing the limit and keeping the branch is no better, because the branch fits any number of items into two rows by widening the board 128 units per column. Twenty items would ask for a width of 90 + 10 * 128 = 1370, which probably runs off most screens.

So I want a grid with fixed columns. Three slots per row keeps the board at the 474 width it has today in every case. Two rows are what the existing numbers were worked out for, so I keep them as the most the board shows: 132 extra height, a 336 high list and rows 166 apart, which is the old distance between 83 and -83. Only from the third row on does the list need to scroll.

Placement then becomes one formula instead of three branches. The row is the index divided by three, the column is the remainder, and each row is centred on the number of slots it really holds. Vertically, rows are spread evenly around the middle of their parent and shifted up by the same 24 as before.

Three items are the case that must not move. Today they give a width of 474, an untouched height, and slots at x of -158, 0 and 158 with y at 24, taking the slot rect as its 150 size plus the 8 gap. Under the grid there is one row, the offset of the top row is 0, slotsInRow is 3, and the same x and y come out. One item still lands at 0 and 24. The list's own size is left alone for a single row, just as it is now.

Seven items show the difference. Today three slots appear and four items are missing. With the grid there are three rows; the board is 132 taller, the content is 336 + 166 = 502 high, and the rows sit at y 190, 24 and -142. The seventh slot is alone in its row, so it is centred at x 0. Five items make two rows at 107 and -59, with the lower pair at -79 and 79, and no scrolling is involved.

The content height is chosen so the margins do not depend on the row count. The top row's centre is 61 below the top of a 336 high list with two rows, and it is also 61 below the top of a 502 high content with three. The same holds at the bottom. That way the scrolled list looks like the two-row list with more of it underneath, and I need no separate padding figures.

For the scrolling itself I build the pieces in code from the UI library the class already imports: an Image with a Mask for the window, a content rect, and a ScrollRect restricted to vertical movement. Doing it in the prefab would be equally valid, but then the class would depend on a matching prefab change. The scrolling parts are created only when there are more than two rows, so small boards get no mask and no additional objects.

The mask's image has a second job. A drag that starts in the space between two slots needs a graphic to hit, and the hidden image provides one. Drags that start on a slot should travel up to the ScrollRect, since the slots' buttons are disabled for display; that still has to be checked on a device, because a drag handler inside the slot would swallow them. The new objects also take the layer of their parent, as a camera that draws only the UI layer would otherwise skip them.

A list that fits two rows neatly gives little clue that a third exists. I start the content one row step below its resting place, and the default elastic movement of ScrollRect pulls it up to the top as the page opens. It is a modest hint, and a scrollbar would be more explicit, but a scrollbar needs artwork that suits the board, and that choice does not belong in this class.

Centring relies on the slot prefab being anchored to the middle of its parent. The present offsets already assume that, since they are symmetrical around 0, so I leave the anchors alone. Another cost is that every item now gets a slot, all instantiated while the board is being set up. The list is one player's sellable items, so that is probably acceptable; recycling slots would be a lot of machinery for a short-lived page.

Selling is not part of this. The reply handler still sets sendNext and adds to gainGold on the static obj, and none of those members change. The price line keeps showing totalMoney, which was right all along; what was wrong was the picture above it. MAX_REWARD_COUNT is private and loses its meaning, so it goes, and the class header, which describes the limit, has to be brought in line.

A test should pin the slot count to the item count for 0, 1, 3, 4, 6, 7 and 20 items. It should also hold the one-row positions at their present values, check that the board is 132 taller from four items on and no taller at twenty, and check that a scroll area exists at seven items but not at six. By hand, I would open a board with seven items, watch it settle on the first row, drag to the last slot, and see that it is fully inside the window and that nothing spills over the price.

@@ -2,7 +2,8 @@
  * Builds a small board that previews the items the player can sell and their total price, then
  * sells them one request at a time when the sell button is pressed. Awake looks up the child
  * widgets and calls SetSellList, which gets the items and total from Info.GetSellItems, lays out
- * at most MAX_REWARD_COUNT slots and shows the price. The sell button goes through OnSellAllItem,
+ * one slot per item in rows of SLOTS_PER_ROW and shows the price. Rows past VISIBLE_ROWS are
+ * reached by scrolling the item list. The sell button goes through OnSellAllItem,
  * which starts the SellAllItem coroutine only if none is running. The coroutine sends one sell
  * request per item and waits for sendNext before moving on. When every item is done, it closes the
  * page and posts a system message with gainGold.
@@ -23,6 +24,22 @@
     /// Pause in seconds after each acknowledged request before the next one is sent.
     /// </summary>
     const float         SEND_NEXT_GAP   = 0.2f;
+    /// <summary>
+    /// Slots in a full row of the preview; the board is always wide enough for this many.
+    /// </summary>
+    const int           SLOTS_PER_ROW   = 3;
+    /// <summary>
+    /// Most rows the board makes room for; any further rows are reached by scrolling.
+    /// </summary>
+    const int           VISIBLE_ROWS    = 2;
+    /// <summary>
+    /// Distance between the centres of two neighbouring rows.
+    /// </summary>
+    const float         ROW_STEP        = 166f;
+    /// <summary>
+    /// Height of the item list when it shows VISIBLE_ROWS rows.
+    /// </summary>
+    const float         LIST_HEIGHT     = 336f;
 
     public static PageMultipleSell    obj;
 
@@ -143,45 +160,59 @@
         PageMgr.AddSystemMessage("UI0503", gainGold.ToString(), string.Empty, string.Empty);
     }
 
+    /// <summary>
+    /// Covers the item list with a vertically scrolling window and returns the rect inside it that
+    /// the slots belong in.
+    /// </summary>
+    RectTransform CreateScrollContent(float contentHeight)
+    {
+        RectTransform rtWindow      = CreateStretchedRect("scroll_window", m_rtItemList);
+        // The image gives the mask its shape and catches drags that start between two slots.
+        rtWindow.gameObject.AddComponent<Image>();
+        rtWindow.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+
+        RectTransform rtContent     = CreateStretchedRect("scroll_content", rtWindow);
+        rtContent.anchorMin         = new Vector2(0, 1);
+        rtContent.pivot             = new Vector2(0.5f, 1);
+        rtContent.sizeDelta         = new Vector2(0, contentHeight);
+        // Starts one row too low, so the elastic movement pulls the list up to its top row when the
+        // page opens and shows the player that it can be moved.
+        rtContent.anchoredPosition  = new Vector2(0, -ROW_STEP);
+
+        ScrollRect scroll           = rtWindow.gameObject.AddComponent<ScrollRect>();
+        scroll.content              = rtContent;
+        scroll.horizontal           = false;
+        scroll.movementType         = ScrollRect.MovementType.Elastic;
+        return rtContent;
+    }
+
     void SetSellList()
     {
         List<JRewardInfo> rewards   = new List<JRewardInfo>();
         int totalMoney              = Info.GetSellItems(ref rewards);
 
-        int extraCount              = 0;
-
-        // Keeps at most MAX_REWARD_COUNT items for display, while the price still comes from the
-        // total that GetSellItems returned for the full list.
-        int clipped                 = Mathf.Min(MAX_REWARD_COUNT, rewards.Count);
-        rewards                     = rewards.GetRange(0, clipped);
-        if(clipped > 3)
+        int rowCount                = (rewards.Count + SLOTS_PER_ROW - 1) / SLOTS_PER_ROW;
+
+        // The board is sized for a full row, so 1 item and 3 items both give a width of
+        // 90 + 3 * 128 = 474.
+        float boardHeight           = m_rtBoard.rect.height;
+        if (rowCount > 1)
         {
-            // Two-row layout where the top row takes the larger half: for 5 items, clipped becomes
-            // 3 and extraCount becomes 2.
-            clipped                 = rewards.Count / 2 + rewards.Count % 2;
-            extraCount              = rewards.Count / 2;
-            // The board gets 128 width per top-row slot plus a 90 margin, and 132 extra height for
-            // the second row.
-            m_rtBoard.sizeDelta     = new Vector2(90 + clipped * 128, m_rtBoard.rect.height + 128 + 4);
-            m_rtItemList.sizeDelta  = new Vector2(-52, 336);
+            // 132 extra height for the second row; further rows do not make the board any taller.
+            boardHeight             += 128 + 4;
+            m_rtItemList.sizeDelta  = new Vector2(-52, LIST_HEIGHT);
         }
-        else
-        {
-            // A single row is sized for at least three slots, so 1 item and 3 items both give a
-            // width of 90 + 3 * 128 = 474.
-            m_rtBoard.sizeDelta     = new Vector2(90 + Mathf.Max(3, clipped) * 128, m_rtBoard.rect.height);
-        }
-
-        // These offsets centre a row on x = 0: with 3 slots xBasePos is -1, so the slots land at
-        // -width, 0 and +width.
-        float xBasePos = (clipped - 1) * -0.5f;
-        float xExtraPos = (extraCount - 1) * -0.5f;
+        m_rtBoard.sizeDelta         = new Vector2(90 + SLOTS_PER_ROW * 128, boardHeight);
+
+        RectTransform rtSlotParent  = m_rtItemList;
+        if (rowCount > VISIBLE_ROWS)
+            rtSlotParent            = CreateScrollContent(LIST_HEIGHT + (rowCount - VISIBLE_ROWS) * ROW_STEP);
+
+        // Centres the rows on y = 0: with 2 rows this is 0.5, so they land at +83 and -83.
+        float topRowPos             = (rowCount - 1) * 0.5f;
 
         for (int i = 0; i < rewards.Count; ++i)
         {
-            if (i >= MAX_REWARD_COUNT)
-                break;
-
             GameObject obj              = ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("DynamicSlot"));
             RectTransform objRect       = (RectTransform)obj.transform;
             objRect.sizeDelta           = new Vector2(150, 150);
@@ -190,29 +221,13 @@
             RectTransform rtRewardSlot  = (RectTransform)obj.transform;
             // The step between slots is the slot width plus an 8 unit gap.
             float width                 = rtRewardSlot.rect.width + 8;
-            float x;
-            float y;
-            if (extraCount > 0)
-            {
-                if (clipped <= i)
-                {
-                    x = (xExtraPos + i % extraCount) * width;
-                    y = -83;
-                }
-                else
-                {
-                    x = (xBasePos + i % clipped) * width;
-                    y = 83;      
-                }
-            }
-            else
-            {
-                x = (xBasePos + i) * width;
-                y = 0;
-            }
-            // Every row is shifted up by 24 after its row offset of 83, -83 or 0 is applied.
-            y += 24;
-            rtRewardSlot.SetParent(m_rtItemList);
+            // Items fill the rows from the top, and a short last row is centred on x = 0.
+            int row                     = i / SLOTS_PER_ROW;
+            int slotsInRow              = Mathf.Min(SLOTS_PER_ROW, rewards.Count - row * SLOTS_PER_ROW);
+            float x                     = (i % SLOTS_PER_ROW - (slotsInRow - 1) * 0.5f) * width;
+            // Every row is shifted up by 24 on top of its row offset.
+            float y                     = (topRowPos - row) * ROW_STEP + 24;
+            rtRewardSlot.SetParent(rtSlotParent);
             rtRewardSlot.InitTransform();
             rtRewardSlot.anchoredPosition = new Vector2(x, y);
             rtRewardSlot.localScale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -227,5 +242,20 @@
         m_textPrice.SetText(totalMoney.ToString());
     }
 
-    static int MAX_REWARD_COUNT = 3;
+    /// <summary>
+    /// Creates an empty UI object that fills its parent and is drawn on the same layer.
+    /// </summary>
+    static RectTransform CreateStretchedRect(string name, RectTransform parent)
+    {
+        GameObject child            = new GameObject(name, typeof(RectTransform));
+        child.layer                 = parent.gameObject.layer;
+
+        RectTransform rtChild       = (RectTransform)child.transform;
+        rtChild.SetParent(parent, false);
+        rtChild.anchorMin           = Vector2.zero;
+        rtChild.anchorMax           = Vector2.one;
+        rtChild.offsetMin           = Vector2.zero;
+        rtChild.offsetMax           = Vector2.zero;
+        return rtChild;
+    }
 }
